Automatic sorting of document revisions can leave them in the wrong order. When a code begins with neither a letter nor a number, other revisions slip past it without moving, so A, C, -, B sorts to A, C, B, -. The current revision depends on this order, so it must be reliable. Letter and number codes should keep their chosen precedence, all other codes should come last, and codes that rank equal should go oldest first. Callers should also be able to ask, through IsInAutoSortOrder, whether the list is already in that order, without anything being moved.

The sort is an insertion scheme. A revision is moved to the end, the sorted items are read once, and a loop walks upward from the bottom. For each item it meets, the loop compares kinds and codes and then calls MoveUp, breaks, or does neither. That third outcome is the root of the trouble.

MoveUp takes a revision one position up, so the loop only works if the number of moves equals the number of items walked past. When the two codes match no branch, the loop goes on to the next item without moving. From then on, the item being compared is no longer the direct neighbour of the revision being placed. If a later comparison calls for a move, the revision merely steps over the item that was skipped.

Take the order A, C, -, B and place B, assuming the dash sets neither CodeBeginsWithLetter nor CodeBeginsWithNumber. Against the dash no branch applies, so nothing moves. Against C, B is smaller, so MoveUp runs once and lifts B over the dash. Against A the loop breaks. The result is A, C, B, -, even though the loop has just established that B belongs before C.

Sorting the whole list does not repair this, because it is only the same step run for every revision. With the list and its sort order both at A, C, -, B, placing A gives C, A, -, B. Placing C then gives A, -, B, C, and placing the dash gives A, B, C, -. Placing B last of all gives A, C, B, - once more. Since B is the final one placed, nothing comes afterwards to put it right.

The same gap opens between letters and numbers when numbers are to come first. A letter that meets a number already above it, which is exactly where the number should be, matches no branch either. From 1, B, 2, placing A passes the 2 without moving and then moves once because of B, which gives 1, B, A, 2. A letter has been lifted over a number although numbers come first.

I could add more branches for the missing combinations, but the loop would still hold its ordering rule as a chain of cases, and any omission would again be a silent skip. What I want is one question with a yes or no answer: does this revision come before that one? If yes, move; if no, stop. Then no item can be passed without a move. I put that answer in a small private key, CodeSortKey, that holds the revision, its SortValueItem and a group number.

The group settles the kinds. Letters and numbers take groups 0 and 1, in whichever order lettersBeforeNumbers asks for, and everything else takes group 2. Last is the natural spot for the remainder, because a revision of that sort is moved to the end today and leaves it only for an equal code with a later date. Within a group the comparison falls to SortValueItem.CompareTo, as it does now for two letters or two numbers, so codes such as A, B and C still compare the way they do today.

Dates need some care. The present check tests sortValue.Value against c.Code and lets an older revision move above a newer one with the same code. I ask CompareTo first and use the date only when it returns zero. For identical codes I expect the same outcome. For codes that differ as text but rank equal, the date now decides, whereas at present the revision being placed simply stops. Mixing a text equality test with a looser ranking could give comparisons that contradict each other, so I prefer the single rule. It also applies to the codes in the last group, which are otherwise compared with one another only for equal text with an older date.

With the key in place, put B into A, C, -, B again. B comes before the dash because group 0 or 1 is below group 2, so it moves. It comes before C, so it moves again. It does not come before A, so the loop ends. The result is A, B, C, -. For 1, B, 2 with numbers first, A does not come before 2 and stays at the end, giving 1, B, 2, A. That list was not sorted to begin with, and placing one revision does not promise to sort the others; sorting the whole list gives 1, 2, A, B.

For the whole list I no longer want to place each revision among others that are still unsorted. I build the complete order in a separate list first, then call MoveToLast on each revision in that order and finish with NormaliseSortOrder as before. Once every revision has been sent to the end in turn, the final order is the computed one, whatever the starting positions were. It relies only on operations the class already uses, so I do not have to assume where the numbering starts or write SortOrder values by hand.

Ties deserve attention there. Today, two revisions with equal codes and equal dates end up in the order the collection enumerates them, because the later one is placed last and stops beneath the earlier one. The new list is also filled by enumerating the collection, and a key is inserted above another only when it strictly comes before it. That keeps the result for true ties. List.Sort would not promise this, since it is not stable, so a short insertion loop is the better fit. It is quadratic, but so is the present scheme, and a document's revisions are probably few.

Sorting has an effect beyond appearance. GetCurrentRevision returns the last sorted item, and Document uses that result, so a sort may change which revision counts as current. That is reason enough to let a caller find out whether sorting would alter anything. IsInAutoSortOrder walks the sorted items and returns false as soon as one comes before the item directly above it. Checking neighbours is sufficient as long as the comparison is consistent, which it is if SortValueItem ranks codes consistently. An empty list or a single revision gives true. I also add a remark to GetCurrentRevision about this dependence, since the existing summary mentions only position and date.

The signatures of both AutoSortOrder methods stay as they are, so callers need no change. The comment on the single placement does have to change: it says that items are stopped at only when they are of the same kind, and that mixed codes are passed over without moving. Neither remains true. Its A, C, B example still holds, so I keep it.

Tests should pin A, C, -, B sorting to A, B, C, - for the whole list, and the same starting order when only B is placed. Both values of lettersBeforeNumbers need a mixed list, for instance 2, B, 1, A, which should give 1, 2, A, B or A, B, 1, 2. Two revisions with the same code should come out oldest first, and two with the same code and date should keep their enumeration order. Finally, IsInAutoSortOrder should be false for A, C, B, -, leave the sort order untouched, and be true after a full sort with the same argument.

@@ -2,10 +2,12 @@
  * Editable child collection of DocumentRevision objects under a Document, ordered by an explicit
  * sort order kept by SortOrderListBase. New revisions are placed at NextSortOrder, so they go
  * last. The current revision is the last item in sort order, while GetLatestDocumentRevision
- * separately finds the newest by date. AutoSortOrder places revisions by their codes. Child_Fetch
+ * separately finds the newest by date. AutoSortOrder places revisions by their codes, and
+ * IsInAutoSortOrder tells whether they are so placed; both compare by CodeSortKey. Child_Fetch
  * loads stored revisions and renumbers them if any stored sort order is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Chosen by sort position, not by date.
+    /// Chosen by sort position, not by date, so AutoSortOrder can change which revision is the
+    /// current one.
     /// </summary>
     internal DocumentRevision GetCurrentRevision()
     {
@@ -86,21 +89,23 @@
 
 
     /// <summary>
-    /// Places each revision in turn, then renumbers the sort order so it runs without gaps.
+    /// Works out the whole order by code first, then sends each revision to the end in that order,
+    /// so the result does not depend on the earlier sort positions. The sort order is renumbered
+    /// afterwards so it runs without gaps.
     /// </summary>
     public void AutoSortOrder(bool lettersBeforeNumbers)
     {
-      foreach (DocumentRevision documentRevision in this)
-        AutoSortOrder(documentRevision, lettersBeforeNumbers);
+      foreach (CodeSortKey key in GetCodeOrder(lettersBeforeNumbers))
+        MoveToLast(key.Revision);
       NormaliseSortOrder();
     }
 
     /// <summary>
     /// An insertion step: the revision is moved to the end and then moved up past items it should
-    /// come before, stopping at the first item of the same kind that it sorts after. Example: in
+    /// come before, stopping at the first item that it does not come before. Example: in
     /// order A, C, B, placing B compares it with C first (B &lt; C, so it moves up), then with A (B
     /// is not less than A, so the loop stops), giving A, B, C. sortedItems is read once before any
-    /// move. Codes of mixed kinds that match no branch are passed over without moving.
+    /// move. The other revisions keep their order among themselves, even if it is not by code.
     /// </summary>
     public void AutoSortOrder(DocumentRevision documentRevision, bool lettersBeforeNumbers)
     {
@@ -110,46 +115,55 @@
       MoveToLast(documentRevision);
       var sortedItems = GetSortedItems();
 
-      var sortValue = new SortValueItem(documentRevision.Code);
-      var startsWithLetter = documentRevision.CodeBeginsWithLetter;
-      var startsWithNumber = documentRevision.CodeBeginsWithNumber;
+      var key = new CodeSortKey(documentRevision, lettersBeforeNumbers);
 
       for (int i = sortedItems.Count - 1; i >= 0; i--)
       {
         DocumentRevision c = sortedItems[i];
         if (c == documentRevision)
           continue;
-        SortValueItem cSort = new SortValueItem(c.Code);
-
-        bool c_startsWithLetter = c.CodeBeginsWithLetter;
-        bool c_startsWithNumber = c.CodeBeginsWithNumber;
-        // For an equal code, an older revision moves above a newer one.
-        if (sortValue.Value == c.Code && documentRevision.Date < c.Date)
-        {
-          MoveUp(documentRevision);
-          continue;
-        }
-
-        // && binds tighter than ||: a letter code moves above a number code when
-        // lettersBeforeNumbers is true, and a number code moves above a letter code when it is
-        // false.
-        if (startsWithLetter && c_startsWithNumber && lettersBeforeNumbers || startsWithNumber && c_startsWithLetter && !lettersBeforeNumbers)
-          MoveUp(documentRevision);
-        else if (startsWithLetter && c_startsWithLetter)
-        {
-          if (sortValue.CompareTo(cSort) < 0)
-            MoveUp(documentRevision);
-          else
-            break;
-        }
-        else if (startsWithNumber && c_startsWithNumber)
-        {
-          if (sortValue.CompareTo(cSort) < 0)
-            MoveUp(documentRevision);
-          else
-            break;
-        }
-      }
+        // Each step either moves the revision past c or ends the loop, so the number of moves
+        // always matches the number of items passed.
+        if (!key.ComesBefore(new CodeSortKey(c, lettersBeforeNumbers)))
+          break;
+        MoveUp(documentRevision);
+      }
+    }
+
+    /// <summary>
+    /// True when no revision should come before the one directly above it, by the same comparison
+    /// that AutoSortOrder uses. Nothing is moved. An empty list is in order.
+    /// </summary>
+    public bool IsInAutoSortOrder(bool lettersBeforeNumbers)
+    {
+      var sortedItems = GetSortedItems();
+      CodeSortKey previous = null;
+      for (int i = 0; i < sortedItems.Count; i++)
+      {
+        var key = new CodeSortKey(sortedItems[i], lettersBeforeNumbers);
+        if (previous != null && key.ComesBefore(previous))
+          return false;
+        previous = key;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The keys of all revisions, ordered by code. Revisions that tie on both code and date stay in
+    /// list order, because a key is only put above another that it strictly comes before.
+    /// </summary>
+    private List<CodeSortKey> GetCodeOrder(bool lettersBeforeNumbers)
+    {
+      var ordered = new List<CodeSortKey>();
+      foreach (DocumentRevision documentRevision in this)
+      {
+        var key = new CodeSortKey(documentRevision, lettersBeforeNumbers);
+        int index = ordered.Count;
+        while (index > 0 && key.ComesBefore(ordered[index - 1]))
+          index--;
+        ordered.Insert(index, key);
+      }
+      return ordered;
     }
 
     /// <summary>
@@ -171,6 +185,50 @@
       }
     }
 
+    /// <summary>
+    /// What AutoSortOrder compares: first the group of the code, then the code, then the date.
+    /// </summary>
+    private sealed class CodeSortKey
+    {
+      private readonly DocumentRevision mRevision;
+      private readonly SortValueItem mSortValue;
+      private readonly int mGroup;
+
+      internal CodeSortKey(DocumentRevision revision, bool lettersBeforeNumbers)
+      {
+        mRevision = revision;
+        mSortValue = new SortValueItem(revision.Code);
+
+        // Codes that begin with neither a letter nor a number always go last.
+        if (revision.CodeBeginsWithLetter)
+          mGroup = lettersBeforeNumbers ? 0 : 1;
+        else if (revision.CodeBeginsWithNumber)
+          mGroup = lettersBeforeNumbers ? 1 : 0;
+        else
+          mGroup = 2;
+      }
+
+      internal DocumentRevision Revision
+      {
+        get { return mRevision; }
+      }
+
+      /// <summary>
+      /// Strict: false both ways when two revisions tie. For codes that rank equal, an older
+      /// revision comes before a newer one.
+      /// </summary>
+      internal bool ComesBefore(CodeSortKey other)
+      {
+        if (mGroup != other.mGroup)
+          return mGroup < other.mGroup;
+
+        int byCode = mSortValue.CompareTo(other.mSortValue);
+        if (byCode != 0)
+          return byCode < 0;
+        return mRevision.Date < other.mRevision.Date;
+      }
+    }
+
     #region Factory Methods
 
     internal static DocumentRevisions NewDocumentRevisions()
